When the searched program ends before it has connected to the pipe, for instance because its start-up throws, the PDF search tests hang forever and the actual error is never shown. Such a run should fail promptly and report why the program stopped.

Search starts the program's entry point on a pool thread and then calls WaitForConnection, which returns only once a client connects. The outcome of the program task plays no part in that wait. If Main throws or simply returns before it opens the pipe, no client ever arrives, so the test thread stays blocked and the exception sits unseen in the task. A hanging test run says nothing about the cause, which is exactly what a failing start-up should tell.

The helper already holds the program task, so I can wait for whichever comes first, the connection or the end of the program. If the program finishes first, awaiting it rethrows its exception; if it ended without one, an assertion says that it never connected. I prefer this to a fixed timeout, which would have to guess how long a slow machine needs and would still hide the real error.

The wait also has to be abandonable. A pipe opened without the asynchronous option serves WaitForConnectionAsync through a blocking call, and disposing the server while that call is pending may itself get stuck. So the server is opened with PipeOptions.Asynchronous. That constructor also asks for an instance count and a transmission mode; I pass 1 and Byte, the defaults of the shorter constructor, so the program meets the same kind of pipe. Name and direction stay as they are.

Take a Main that throws an InvalidOperationException before connecting: today the call never returns, afterwards the test fails with the TargetInvocationException from Invoke, carrying that exception inside. A Main that returns at once hangs today and afterwards fails with the assertion text. When the program connects normally, the connection task completes first and the folder is sent as before. Should both tasks be finished by the time of the check, the connection is listed first and wins, so a successful connection is not mistaken for a missing one.

@@ -38,13 +38,25 @@
             var lines = new List<string>();
             // The pipe name must be the one the program connects to. The server is created before
             // the program starts, so its client has an end to connect to.
-            using (var server = new NamedPipeServerStream("CA_PDF_SearchResults_Pipe", PipeDirection.InOut))
+            // Asynchronous lets the wait for the client be given up: a blocking wait could hold up
+            // the disposal of the server. One instance in byte mode is what the short constructor
+            // gives as well.
+            using (var server = new NamedPipeServerStream("CA_PDF_SearchResults_Pipe", PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 // Calls the Main of the assembly that holds WordsExtractor on a pool thread,
                 // passing args as its string array.
                 var program = Task.Run(() => typeof(WordsExtractor).Assembly.EntryPoint.Invoke(null, new object[] { args }));
-                // Blocks until the program connects.
-                server.WaitForConnection();
+                // Waits until the program connects or ends. A program that has ended will never
+                // connect, so the test fails here instead of waiting forever.
+                Task connected = server.WaitForConnectionAsync();
+                if (await Task.WhenAny(connected, program) == program)
+                {
+                    // Rethrows what stopped the program, if it threw.
+                    await program;
+                    Assert.True(connected.IsCompleted, "The program ended without connecting to the pipe.");
+                }
+                await connected;
                 var writer = new StreamWriter(server);
                 writer.WriteLine(folder);
                 // Without Flush the folder line could stay buffered, leaving the program waiting
